A bonus-pack stage whose reward is set only as sub goods, with no main goods type, shows an empty slot. No icon and no amount appear. Claiming it still grants and shows those sub goods in the result layer. Players should see in the slot the same reward they receive, so the slot display and the claim result need to agree for every reward shape.

SetStageInfo enters the goods branch only when rewardGoodsType is not NONE. Inside that branch it tests rewardGoodsType against NONE a second time, so the rewardSubGoodsType branch and the "x1" fallback can never run. A reward whose main goods type is NONE but whose rewardSubGoodsType is set fails both outer conditions. Pet and item widgets stay hidden, and the slot shows only the stage number, the accept button or Clear. OnClickAccept, by contrast, already walks main goods, then sub goods, then one coin. It builds the Goods passed to ItemResultLayer and SendGrowthyData from that order. Its comment claims the slot display follows the same precedence, but it does not.

The cleanest fix is to have one place decide which goods a slot stands for and have both the display and the claim read it. I will pull the existing selection out of the accept callback into a small private method that returns a Goods built from levelItemResult. The goods branch of SetStageInfo will then open when either the main or the sub goods type is set. It sets the icon and the amount text from that returned Goods. I prefer this to patching the dead inner else-if into a separate check. A separate check would still keep two copies of the precedence that could drift apart again. The claim path keeps exactly its current behaviour, because the method holds the same three cases in the same order.

Examples: take rewardPet -1, rewardGoodsType NONE, rewardSubGoodsType set to some type, and rewardSubAmount 3. Today the slot shows no item and no amount. After the change the item widget appears with that sub type's icon and "x3". On claim, ItemResultLayer gets the same type and amount as before. Now take a slot with a main goods type and rewardAmount 5. It shows the main icon and "x5" both before and after, because the method picks the main goods first, as the old display did.

For edge cases, a pet reward still takes precedence, since the pet check runs first and is untouched. A slot with no pet and neither goods type set still shows no item widget, because the branch condition needs one of the two types. So the coin fallback in the helper matters only for the claim path, where it already applied. The state section (Clear, accept button, stage number) is unchanged. The comment in the accept callback needs rewording, since the precedence now lives in the shared method. The parent layer only calls SetStageInfo and reads public fields, so nothing there changes.

A test should pin three slot shapes. A main-goods slot shows the main icon and rewardAmount. A sub-only slot shows the sub icon and rewardSubAmount. A slot with both set shows the main goods. For each shape, the Goods sent to the result layer on accept should match what the slot displayed.

@@ -71,22 +71,13 @@
 					_petInfoGrade.spriteName = PetInspector.instance.GetGradeSpriteName(this.levelItemResult.rewardPet);
 				}
 			}
-			else if(this.levelItemResult.rewardGoodsType != GoodsType.NONE)
+			else if(this.levelItemResult.rewardGoodsType != GoodsType.NONE || this.levelItemResult.rewardSubGoodsType != GoodsType.NONE)
 			{
+				// Main goods take precedence over sub goods, the same choice the claim reports.
 				_itemInfo.SetActive(true);
-				ItemManager.SetItemIcon(_itemInfoIcon, this.levelItemResult.rewardGoodsType);
-				if(this.levelItemResult.rewardGoodsType != GoodsType.NONE)
-				{
-					_itemInfoAmount.text = string.Format("x{0}", this.levelItemResult.rewardAmount);
-				}
-				else if(this.levelItemResult.rewardSubGoodsType != GoodsType.NONE)
-				{
-					_itemInfoAmount.text = string.Format("x{0}", this.levelItemResult.rewardSubAmount);
-				}
-				else
-				{
-					_itemInfoAmount.text = @"x1";
-				}
+				Goods goods = GetRewardGoods();
+				ItemManager.SetItemIcon(_itemInfoIcon, goods.goodsType);
+				_itemInfoAmount.text = string.Format("x{0}", goods.amount);
 			}
 
 			// The precedence is received, then purchased and cleared, then stage number. For
@@ -139,24 +130,8 @@
 
 					if(result.rewardResult.goodsList != null && result.rewardResult.goodsList.Count > 0)
 					{
-						Goods goods = new Goods();
-						// The amount follows the same precedence as the slot display: main goods,
-						// then sub goods, otherwise 1 coin.
-						if(levelItemResult.rewardGoodsType != GoodsType.NONE)
-						{
-							goods.goodsType = levelItemResult.rewardGoodsType;
-							goods.amount = levelItemResult.rewardAmount;
-						}
-						else if(levelItemResult.rewardSubGoodsType != GoodsType.NONE)
-						{
-							goods.goodsType = levelItemResult.rewardSubGoodsType;
-							goods.amount = levelItemResult.rewardSubAmount;
-						}
-						else
-						{
-							goods.goodsType = GoodsType.COIN;
-							goods.amount = 1;
-						}
+						// The same goods the slot displays, so the result layer and the log match it.
+						Goods goods = GetRewardGoods();
 						SceneManager.instance.ShowLayer("ItemResultLayer", SceneManager.HidePrevLayerType.NONE, goods, null);
 
 						// Only the goods path is logged; pet rewards go straight to the pet result
@@ -177,6 +152,28 @@
 				});
 		}
 
+		Goods GetRewardGoods()
+		{
+			// Main goods, then sub goods, otherwise 1 coin.
+			Goods goods = new Goods();
+			if(levelItemResult.rewardGoodsType != GoodsType.NONE)
+			{
+				goods.goodsType = levelItemResult.rewardGoodsType;
+				goods.amount = levelItemResult.rewardAmount;
+			}
+			else if(levelItemResult.rewardSubGoodsType != GoodsType.NONE)
+			{
+				goods.goodsType = levelItemResult.rewardSubGoodsType;
+				goods.amount = levelItemResult.rewardSubAmount;
+			}
+			else
+			{
+				goods.goodsType = GoodsType.COIN;
+				goods.amount = 1;
+			}
+			return goods;
+		}
+
 		void SendGrowthyData(Goods goods)
 		{
 			// The item id is derived from the goods type and sent with both the money and item log
